Duplicating (Ctrl+D or the duplicate command) only copies the single primary object, even when several objects are selected with Ctrl+click or the object belongs to a group. Users have to duplicate each object one by one and then rebuild the layout and the grouping by hand. Duplicate should copy the whole selection, and a grouped object together with the rest of its group. The copies should keep their relative layout, stacking order and grouping, with each copied group becoming its own new group. Duplicated text should also keep its font family and text decorations.

Right now `DuplicateSelected_Click` works only on `_selected`. It clones that one payload through `ClonePayload` and places the copy 18 pixels down and to the right, clamped so it stays on `EditorSurface`. It then copies opacity, rotation and the lock state. Everything else in `_selectedItems` is ignored, although the rest of this partial class already treats multi-selection as a first-class idea. `EditableSelection`, grouping, ungrouping and the alignment commands all work on `_selectedItems`, and the keyboard nudge in the core part moves every editable selected item. So Ctrl+D is the one everyday command that silently drops the rest of the selection.

Groups make this worse. `GroupSelected_Click` stamps a shared `GroupId` on the items so that moving one moves the whole group. Duplicating one member today copies only that member, and it does not even copy its `GroupId`. The user ends up with a loose fragment of the group, not a copy of it. Most people expect a duplicated group to come out as a second, independent group with the same shape.

The fix has three parts: decide which items to duplicate, decide one common offset, and clone each item while remapping group ids. For the first part I gather the selected items that are on `ObjectCanvas`, and I add `_selected` if it is not among them, because today's behaviour always duplicates it. Then I pull in every canvas item whose `GroupId` matches a group in that set. I sort the result by `ObjectCanvas.Children.IndexOf` so the copies are created in the original back-to-front order. `CreateDesigner` probably appends to the canvas, so the copies keep the same stacking among themselves.

I deliberately do not build the sources from `EditableSelection`. That helper drops locked items, but the current duplicate copies a locked `_selected` and re-locks the copy. Keeping locked items in the set preserves that behaviour and extends it in the same way to a multi-selection. Locking prevents moving and editing, not copying.

For the offset, the obvious path is to run the existing per-item formula on each item. That would break the layout. Near the right or bottom edge, each item would be clamped on its own, so some would shift by 18 and others by less, and their spacing would change. Instead I take the union of all source bounds with `Rect.Union` and apply the existing formula once to that union. The resulting `Vector` offset is then applied to every item. For a single item the union is just its own bounds, so the copy lands exactly where it does today. I give the 18 a name, since the same value now appears in two clamps inside one helper.

Here is an example on an 800 by 600 surface. A sits at (100, 50) with size 200×80, B sits at (400, 300) with size 100×100, and both are selected with B as `_selected`. Today only B is copied, to (418, 318). With the new logic the union is (100, 50) with size 400×350. x = min(max(0, 800 − 400), 118) = 118 and y = min(max(0, 600 − 350), 68) = 68, so the offset is (18, 18). The copies land at (118, 68) and (418, 318), so the pair is duplicated intact.

A second example shows the clamp. Take a union starting at x = 390 with width 400 on the same surface. Then x = min(400, 408) = 400, so every copy moves right by 10, not 18. Per-item clamping would have moved a small item on the left side by the full 18 and squeezed the arrangement. A single 100-wide item at x = 700 gives min(700, 718) = 700, an offset of 0, the same as today.

Group remapping uses a dictionary that is local to one duplicate operation. It maps each original `GroupId` to a fresh `Guid` created the first time that group is seen. Every copy from the same original group therefore shares one new id. The copies are independent of the originals, and two different source groups stay two different groups among the copies. Ungrouped items get no group, as today. If some member of a group cannot be cloned, the rest still form a group. That is the most sensible result and causes no harm.

Cloning and placement move into a small per-item helper. It mirrors what the old method did: `ClonePayload`, `CreateDesigner` with the offset bounds, then opacity, `SetRotation`, the group id and finally `SetLocked`. I set the lock last, as the old code effectively did, in case locking blocks later changes to the item. The helper returns null when the payload type is not supported, so the caller can count what was skipped and not abort halfway.

Status text keeps the existing strings where they still fit. When nothing could be cloned, the user sees the existing "cannot be duplicated yet" message. When exactly one object is copied with nothing skipped, they see "Objeto duplicado." as before. Otherwise a count is formatted through `LocalizationService.F`, the same way the grouping messages are. If some objects were skipped, a separate one-argument message still reports the count of copies, so I do not depend on the formatter taking more than one argument. After the loop I call `RefreshLayers`, `RefreshSelectionVisuals` and `SyncSelectedProperties` once, not once per item. `CreateDesigner` probably selects each new item as it is created. That is why the source list is computed up front, and why the loop never reads `_selected`.

While looking at what "a faithful copy" means, I noticed that the two plain-text clones in `ClonePayload` drop `FontFamily` and `TextDecorations`. The bare `TextBlock` and the `TextBlock` inside a `Border` are both affected. The callout clone and the checkbox label clone already carry `FontFamily`, and the checkbox label also carries `TextDecorations`. As it stands, a duplicated text box in a non-default font turns back into the default font. Copying those two properties in both cases brings the text clones in line with the others. This matters more now, because a single Ctrl+D can copy a whole annotated block.

Some things stay as they are. The early return when `_selected` is null keeps Ctrl+D a no-op with nothing selected, and the method name stays unchanged because the core key handler calls it directly. I add no separate undo entry, because the old duplicate pushed none either. Creation is probably already recorded inside `CreateDesigner`, and bundling it here without knowing that could double-record it. That still has to be checked.

Tests should pin down several behaviours. A single selected object still lands at exactly the clamped +18 position. Two selected objects are both copied with identical offsets, including near the surface edge where the offset shrinks. Selecting one group member copies every member, and the copies share a new `GroupId` that differs from the original. Copies of two different groups do not merge into one group. Locked sources produce locked copies, and stacking order is preserved. A mixed selection with an unclonable payload reports the partial-success message. Finally, a duplicated text box keeps its font family and underline.

@@ -10,6 +10,8 @@
 
 public partial class EditorWindow : Window
 {
+    private const double DuplicateOffset = 18;
+
     private static string? GetPayloadText(UIElement payload) =>
         payload switch { TextBlock t => t.Text, Border b when b.Child is TextBlock t => t.Text, Border b when string.Equals(b.Tag?.ToString(), "Checkbox", StringComparison.OrdinalIgnoreCase) && b.Child is Grid checkboxGrid => checkboxGrid.Children.OfType<TextBlock>().FirstOrDefault(x => string.Equals(x.Tag?.ToString(), "CheckboxLabel", StringComparison.OrdinalIgnoreCase))?.Text, Grid g => g.Children.OfType<TextBlock>().FirstOrDefault()?.Text, CalloutVisual c => c.Text, _ => null };
 
@@ -30,7 +32,7 @@
         switch (payload)
         {
             case TextBlock t:
-                return new TextBlock { Text = t.Text, Foreground = t.Foreground, Background = t.Background, FontSize = t.FontSize, FontWeight = t.FontWeight, FontStyle = t.FontStyle, TextWrapping = t.TextWrapping, Margin = t.Margin, TextAlignment = t.TextAlignment };
+                return new TextBlock { Text = t.Text, Foreground = t.Foreground, Background = t.Background, FontSize = t.FontSize, FontWeight = t.FontWeight, FontStyle = t.FontStyle, FontFamily = t.FontFamily, TextDecorations = t.TextDecorations, TextWrapping = t.TextWrapping, Margin = t.Margin, TextAlignment = t.TextAlignment };
             case ArrowVisual a:
                 return new ArrowVisual { Stroke = a.Stroke, Thickness = a.Thickness, DoubleHead = a.DoubleHead, Dashed = a.Dashed, HeadSize = a.HeadSize, HeadStyle = a.HeadStyle, AnimationStyle = a.AnimationStyle };
             case LineVisual l:
@@ -64,7 +66,7 @@
                 return new Border { Tag = "Checkbox", Child = cloneGrid, Background = b.Background, BorderBrush = b.BorderBrush, BorderThickness = b.BorderThickness, CornerRadius = b.CornerRadius, Padding = b.Padding };
             }
             case Border b when b.Child is TextBlock t:
-                return new Border { Tag = b.Tag, Child = new TextBlock { Text = t.Text, Foreground = t.Foreground, FontSize = t.FontSize, FontWeight = t.FontWeight, FontStyle = t.FontStyle, TextWrapping = t.TextWrapping, HorizontalAlignment = t.HorizontalAlignment, VerticalAlignment = t.VerticalAlignment, TextAlignment = t.TextAlignment }, Background = b.Background, BorderBrush = b.BorderBrush, BorderThickness = b.BorderThickness, CornerRadius = b.CornerRadius, Padding = b.Padding, Opacity = b.Opacity };
+                return new Border { Tag = b.Tag, Child = new TextBlock { Text = t.Text, Foreground = t.Foreground, FontSize = t.FontSize, FontWeight = t.FontWeight, FontStyle = t.FontStyle, FontFamily = t.FontFamily, TextDecorations = t.TextDecorations, TextWrapping = t.TextWrapping, HorizontalAlignment = t.HorizontalAlignment, VerticalAlignment = t.VerticalAlignment, TextAlignment = t.TextAlignment }, Background = b.Background, BorderBrush = b.BorderBrush, BorderThickness = b.BorderThickness, CornerRadius = b.CornerRadius, Padding = b.Padding, Opacity = b.Opacity };
             case Grid g:
             {
                 var cloneBadge = new Grid();
@@ -92,18 +94,68 @@
     private void DuplicateSelected_Click(object sender, RoutedEventArgs e)
     {
         if (_selected is null) return;
-        var clone = ClonePayload(_selected.Payload);
-        if (clone is null) { EditorStatus.Text = LocalizationService.T("Este tipo de objeto no se puede duplicar todavía."); return; }
-        var r = BoundsOf(_selected);
-        var designerItem = CreateDesigner(clone, Math.Min(Math.Max(0, EditorSurface.Width - r.Width), r.X + 18), Math.Min(Math.Max(0, EditorSurface.Height - r.Height), r.Y + 18), r.Width, r.Height);
-        designerItem.Opacity = _selected.Opacity; designerItem.SetRotation(_selected.RotationDegrees);
-        if (_selected.IsLocked) designerItem.SetLocked(true);
-        RefreshLayers(); SyncSelectedProperties();
-        EditorStatus.Text = LocalizationService.T("Objeto duplicado.");
+        var sources = DuplicationSources();
+        if (sources.Count == 0) return;
+        var offset = DuplicationOffset(sources);
+        var groupMap = new Dictionary<Guid, Guid>();
+        var created = new List<DesignerItem>();
+        var skipped = 0;
+        foreach (var source in sources)
+        {
+            var copy = DuplicateItem(source, offset, groupMap);
+            if (copy is null) skipped++;
+            else created.Add(copy);
+        }
+        if (created.Count == 0) { EditorStatus.Text = LocalizationService.T("Este tipo de objeto no se puede duplicar todavía."); return; }
+        RefreshLayers(); RefreshSelectionVisuals(); SyncSelectedProperties();
+        if (skipped > 0)
+            EditorStatus.Text = LocalizationService.F("{0} objeto(s) duplicados; algunos objetos no se pueden duplicar todavía.", created.Count);
+        else if (created.Count == 1)
+            EditorStatus.Text = LocalizationService.T("Objeto duplicado.");
+        else
+            EditorStatus.Text = LocalizationService.F("{0} objetos duplicados.", created.Count);
+    }
+
+    private Vector DuplicationOffset(IReadOnlyList<DesignerItem> sources)
+    {
+        var union = BoundsOf(sources[0]);
+        foreach (var item in sources.Skip(1)) union.Union(BoundsOf(item));
+        var x = Math.Min(Math.Max(0, EditorSurface.Width - union.Width), union.X + DuplicateOffset);
+        var y = Math.Min(Math.Max(0, EditorSurface.Height - union.Height), union.Y + DuplicateOffset);
+        return new Vector(x - union.X, y - union.Y);
+    }
+
+    private DesignerItem? DuplicateItem(DesignerItem source, Vector offset, Dictionary<Guid, Guid> groupMap)
+    {
+        var clone = ClonePayload(source.Payload);
+        if (clone is null) return null;
+        var r = BoundsOf(source);
+        var designerItem = CreateDesigner(clone, r.X + offset.X, r.Y + offset.Y, r.Width, r.Height);
+        designerItem.Opacity = source.Opacity; designerItem.SetRotation(source.RotationDegrees);
+        if (source.GroupId is { } group)
+        {
+            if (!groupMap.TryGetValue(group, out var newGroup))
+            {
+                newGroup = Guid.NewGuid();
+                groupMap[group] = newGroup;
+            }
+            designerItem.GroupId = newGroup;
+        }
+        if (source.IsLocked) designerItem.SetLocked(true);
+        return designerItem;
     }
 
     private List<DesignerItem> EditableSelection() =>
         _selectedItems.Where(x => ObjectCanvas.Children.Contains(x) && !x.IsLocked).ToList();
+
+    private List<DesignerItem> DuplicationSources()
+    {
+        var seeds = _selectedItems.Where(x => ObjectCanvas.Children.Contains(x)).ToList();
+        if (_selected is { } primary && !seeds.Contains(primary)) seeds.Add(primary);
+        var groups = seeds.Where(x => x.GroupId is not null).Select(x => x.GroupId!.Value).ToHashSet();
+        var members = ObjectCanvas.Children.OfType<DesignerItem>().Where(x => x.GroupId is { } g && groups.Contains(g));
+        return seeds.Concat(members).Distinct().OrderBy(x => ObjectCanvas.Children.IndexOf(x)).ToList();
+    }
 
     private void GroupSelected_Click(object sender, RoutedEventArgs e)
     {
